The barbecue tests check the first tool tap and one switch away from it, but never a switch back. Nothing shows that a deactivated tool is reused when it is chosen again, with its heat and smoke restored. Nothing checks what a second tool change publishes either.

Today `ASkewerFriesDeeperAndDripsOilByHowFullItIs` taps the grill and then the skewer. It asserts that the grill instance is only deactivated, and that the heater moves to Fry with a depth of 0.3. The tool-change events, however, are checked only in the first test, where `changed` must equal a single Grill. So a second change that published nothing, or published twice, would pass. The comment there says a switch deactivates the previous instance rather than destroying it, and the pool holds one child per prefab. That suggests the old instance is meant to come back. No test shows that path.

I will sharpen the skewer test with an exact sequence check. After the two taps, `changed` must be Grill then Skewer. I use exact equality rather than a contains check because the first test already pins "published once" for one tap. The same strictness should hold for two taps.

I will also add one case that goes grill, skewer, grill. The third tap must make `barbecue.CurrentTool.Value` the very instance saved after the first tap, checked with `Assert.Same` so a fresh "Grill(Clone)" with the same name cannot pass. That instance must be active again. The heater must be back on Grill after the skewer's Fry. The smoke must again be a Box of scale (0.25, 0.35, 0), the values the first test expects from the grill. `changed` must read Grill, Skewer, Grill.

For example, under the present cases a system that cloned a new grill on every tap would still pass. It deactivates and never reuses. With the new case, the third tap would yield an object that is not the saved one, and `Assert.Same` fails. I leave heat depth out of the new case. Only the skewer's 0.3 is pinned, and whether the grill resets it to the setup value of 0.1 is not established. Nothing else in the file changes. `LoadBarbecue`, `Tap` and the subscription are used as they are.

@@ -129,6 +129,8 @@
         Assert.False(grillInstance.activeSelf);
         Assert.Equal(HeatType.Fry, heater.HeatType.Value);
         Assert.Equal(0.3f, heater.HeatDepth, 4);
+        // Each switch publishes exactly one change, in tap order.
+        Assert.Equal(new[] { BarbecueToolType.Grill, BarbecueToolType.Skewer }, changed);
 
         grill.Items.Add(new GameObject("Lamb"));
         grill.Items.Add(new GameObject("Pepper"));
@@ -140,6 +142,25 @@
         Assert.Equal(0.5f, oilAnimator.GetFloat(AnimatorParameters.FallOilRatio));
         grill.Items.Clear();
         Assert.Equal(0f, oilAnimator.GetFloat(AnimatorParameters.FallOilRatio));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheGrillReusesItsInstance()
+    {
+        LoadBarbecue();
+        Tap(grillTool);
+        var grillInstance = barbecue.CurrentTool.Value;
+        Tap(skewerTool);
+
+        Tap(grillTool);
+        // The deactivated grill instance comes back instead of a new clone, and its heat and
+        // smoke shape are restored after the skewer.
+        Assert.Same(grillInstance, barbecue.CurrentTool.Value);
+        Assert.True(grillInstance.activeSelf);
+        Assert.Equal(HeatType.Grill, heater.HeatType.Value);
+        Assert.Equal(ParticleSystemShapeType.Box, smoke.shape.shapeType);
+        Assert.Equal(new Vector3(0.25f, 0.35f, 0f), smoke.shape.scale);
+        Assert.Equal(new[] { BarbecueToolType.Grill, BarbecueToolType.Skewer, BarbecueToolType.Grill }, changed);
     }
 
     [Fact]
